Exporting a list of AnesConAudit entries silently does nothing today: an export path is accepted, but no file ever appears and nobody is told. Export should write every entry in DocumentList, in order, to a single XPS file at the given path, laid out with the same page padding as preview and print, and including all pages of an entry that runs long. An existing file at that path is replaced. With no path or no entries it should still quietly do nothing. If MISC is unset, export should fail with an error before touching the file.

DoExporting consists of one statement, a return when ExportFilePath is empty. With a real path the method falls off its end having done nothing, so both cases look identical to whoever asked for the export. The header comment admits as much by saying that export writes no file. That is a poor outcome for an audit printout, because the user chooses a destination, sees no error, and only later finds that nothing is there.

The pieces for a real export already exist. Printing and preview each create an AnesConAuditView, call BindFlowDocument with one entry and this document as the parent, and set a padding of 48 on every side. BindFlowDocument takes an AnesConAudit and an AnesConAuditDocument, so export can obtain its pages in exactly the same way. A third copy of those three statements would invite drift between what is previewed, printed and exported, so I move them into one private BindPage(int index) and let all three paths use it. The print loop and the preview keep the same view, arguments and padding.

For the format I choose XPS. The class already deals in XpsDocument for printing, and XPS keeps the laid-out page as it is. Saving a TextRange as RTF would be shorter, but it flattens the layout and can lose embedded elements, which is a bad trade for a document whose purpose is to look like the printed page. The file is always XPS whatever extension the path carries, so the dialog that fills ExportFilePath still has to be checked to see that it offers a matching extension.

I consider reusing the documents that GetXPS returns, since the page index keys that cache. But each of those is a separate XpsDocument for one entry, and merging several packages into one file means copying fixed pages and their resources across. Reusing the FlowDocuments dictionary filled by preview is also unattractive: a cached document may be on display in a viewer, and laying it out again from the export would interfere with it. Export therefore binds fresh documents through BindPage and leaves both caches alone.

The serializer takes one paginator, while there is one FlowDocument per entry. A small private CombinedPaginator bridges that gap by presenting several paginators as one continuous run of pages. Its GetPage walks the list, subtracting each entry's page count until the requested number falls inside an entry, and then asks that entry's paginator for the page. A number past the end yields DocumentPage.Missing. Setting PageSize recomputes the counts, because a new size can change how many pages an entry needs, and the class always reports its count as valid.

MaxPage equates the number of pages with the number of entries, but nothing in a FlowDocument guarantees that an entry fits on one page. Export should not lose the tail of a long one, so it counts real pages instead. Take three entries that lay out to 1, 2 and 1 pages, with the path audit.xps. Under the present lines DoExporting passes the empty-path test and ends, and no file exists. Under the new lines PageCount is 4. GetPage(2) subtracts 1 and returns the second page of the second entry, and GetPage(3) subtracts 1 and then 2 and returns the first page of the third.

The empty cases need care. MaxPage treats a null list as one page and an empty list as zero, so it is not a safe loop bound here: a null list would lead to indexing into nothing. Export tests DocumentList directly and returns when it is null or has no entries, which keeps today's quiet result and avoids creating a package with no pages. An empty path still returns first. A null MISC raises an exception, since the view probably reads it through the parent document and an audit file with gaps in it is worse than a clear failure.

Order matters for an existing file. Package.Open with FileMode.Create truncates whatever is at the path, so I bind and paginate every entry before opening it. A binding error or a missing MISC then leaves the earlier file intact. A failure during serialization itself can still leave an incomplete file, but the exception reaches the caller and the using statements release the handle.

The cost is that all FlowDocuments stay in memory at once, whereas printing works in batches. I accept this because the paginator needs every count up front and one file has to hold all the pages. WPF documents also belong to the thread that creates them, so export has to run on an STA thread. The base class probably calls DoExporting from the UI thread, but that still has to be checked, as does whether page size and column width come from the view or are applied inside GetXPS.

A test should export three entries on an STA thread, reopen the file as an XpsDocument and confirm that the entries appear in list order, with a long entry contributing all of its pages. It should also pin down that exporting twice to one path replaces the file, that an empty path, a null list and an empty list create nothing, and that a null MISC throws while leaving an existing file unchanged. The header comment changes as well, since its statement about export stops being true.

@@ -1,10 +1,15 @@
 /*
  * Prints a list of AnesConAudit entries one per page. GetXpsDocuments and GetPreviewDocument bind
  * DocumentList entries by zero-based index through AnesConAuditView and pad each FlowDocument by
- * 48. Export writes no file, and SignDocument returns false.
+ * 48. Export writes all entries, laid out the same way, to one XPS file at ExportFilePath.
+ * SignDocument returns false.
  */
 using System.Collections.Generic;
+using System.IO.Packaging;
+using System.Linq;
 using System.Windows.Documents;
+using System.Windows.Xps.Packaging;
+using System.Windows.Xps.Serialization;
 using GalraNo.Epm.Components.PrintDocuments.Models;
 using GalraNo.Epm.Components.PrintDocuments.View;
 using GalraNo.Epm.Shared.ElectronicSignature;
@@ -31,9 +36,7 @@
 			// passes batches such as 0 to 99.
 			for (int i = pageStart; i <= pageEnd; i++)
 			{
-				AnesConAuditView statementView = new AnesConAuditView();
-				FlowDocument doc = statementView.BindFlowDocument(this.DocumentList[i], this);
-				doc.PagePadding = new System.Windows.Thickness(48, 48, 48, 48);
+				FlowDocument doc = BindPage(i);
 				// The page index keys the GetXPS cache, so a page already written is reused rather
 				// than serialized again.
 				xpsDoc = this.GetXPS(doc, i);
@@ -47,9 +50,7 @@
 				return FlowDocuments[page];
 			}
 
-			AnesConAuditView statementView = new AnesConAuditView();
-			FlowDocument doc = statementView.BindFlowDocument(this.DocumentList[page], this);
-			doc.PagePadding = new System.Windows.Thickness(48, 48, 48, 48);
+			FlowDocument doc = BindPage(page);
 			FlowDocuments.Add(page, doc);
 
 			return doc;
@@ -57,6 +58,32 @@
 		protected override void DoExporting()
 		{
 			if (string.IsNullOrEmpty(ExportFilePath)) return;
+			if (DocumentList == null || DocumentList.Count == 0) return;
+			if (MISC == null) throw new System.Exception("MISC cannot be null.");
+
+			// Every entry is laid out before the file is opened, so a binding failure leaves an
+			// existing file untouched.
+			List<DocumentPaginator> paginators = new List<DocumentPaginator>();
+			for (int i = 0; i < DocumentList.Count; i++)
+			{
+				DocumentPaginator paginator = ((IDocumentPaginatorSource)BindPage(i)).DocumentPaginator;
+				paginator.ComputePageCount();
+				paginators.Add(paginator);
+			}
+
+			using (Package package = Package.Open(ExportFilePath, System.IO.FileMode.Create))
+			using (XpsDocument xpsDoc = new XpsDocument(package))
+			{
+				XpsSerializationManager manager = new XpsSerializationManager(new XpsPackagingPolicy(xpsDoc), false);
+				manager.SaveAsXaml(new CombinedPaginator(paginators));
+			}
+		}
+		private FlowDocument BindPage(int index)
+		{
+			AnesConAuditView statementView = new AnesConAuditView();
+			FlowDocument doc = statementView.BindFlowDocument(this.DocumentList[index], this);
+			doc.PagePadding = new System.Windows.Thickness(48, 48, 48, 48);
+			return doc;
 		}
 		#endregion
 
@@ -85,5 +112,34 @@
 			// A null list counts as one page; an empty list gives zero.
 			get { return (DocumentList != null) ? DocumentList.Count : 1; }
 		}
+
+		// Presents the pages of several laid-out documents as one continuous run.
+		private class CombinedPaginator : DocumentPaginator
+		{
+			private readonly List<DocumentPaginator> _paginators;
+
+			public CombinedPaginator(List<DocumentPaginator> paginators)
+			{
+				_paginators = paginators;
+			}
+			public override DocumentPage GetPage(int pageNumber)
+			{
+				foreach (DocumentPaginator paginator in _paginators)
+				{
+					if (pageNumber < paginator.PageCount) return paginator.GetPage(pageNumber);
+					pageNumber -= paginator.PageCount;
+				}
+				return DocumentPage.Missing;
+			}
+			public override bool IsPageCountValid { get { return true; } }
+			public override int PageCount { get { return _paginators.Sum(p => p.PageCount); } }
+			public override System.Windows.Size PageSize
+			{
+				get { return _paginators[0].PageSize; }
+				// A new size can change how many pages an entry needs.
+				set { _paginators.ForEach(p => { p.PageSize = value; p.ComputePageCount(); }); }
+			}
+			public override IDocumentPaginatorSource Source { get { return null; } }
+		}
 	}
 }
